The excavator selection screen can only be driven with the mouse or touch. You step through the four models by clicking the left and right objects, and you confirm by clicking select. On a desktop or in the editor there is no keyboard way to browse the models or to pick the shown one.

The arrow keys should step through the models the same way the on-screen objects do, and Return should confirm. Locked models must still refuse. Scenes that do not want the keys should be able to turn them off.

Today every step and every confirmation goes through one path. `Update` builds a ray from `Input.mousePosition`, and only when `Physics.Raycast` hits something on the frame of `GetMouseButtonDown (0)` does it compare the collider with `left`, `right` or the object named "select". Clicking `left` raises `exnumber` while it is below 4. Clicking `right` lowers it while it is above 1. Select loads `Application.loadedLevel+1` only while `sel` is true. Nothing reads the keyboard except Escape, and Escape only on Android. A desktop player therefore has to aim at small objects to do something that two arrow keys and Return would do.

The wanted behaviour is a second input path that changes the same state in the same way. I will not invent a separate notion of "next" and "previous" for the keys. Each arrow key does what the object on its own side of the screen does. Left arrow behaves like clicking `left`, so it moves towards model 4 with the same `exnumber<4` clamp. Right arrow behaves like clicking `right`, with the same `exnumber>1` condition. Mapping by meaning instead, with right meaning "next", would make a key and the button next to it disagree, which is worse than matching the screen. Return and the keypad Enter act like clicking select. They check `sel`, so a locked model still cannot be taken.

The key checks go after the display block, beside the click handling, not at the top of `Update`. That keeps the timing the file already documents: a step shows on the next frame. It also means `sel` and `bus` at the moment Return is read both describe the model currently on screen. Since busselection later branches on `excavatorselectionscript.bus`, the loaded level gets exactly the model the player was looking at. The stepping keys sit just before the ray is built, in the order left then right, like the click branches. The Return check sits after the raycast block, so confirmation is handled last in both paths. The comment about clicks being handled after the display code now covers keys too.

For the option, I add a public bool `arrowKeys` that defaults to true through its field initializer. A scene that builds the component with `AddComponent<excavatorselectionscript> ()` and sets only the existing fields gets the keys without any change. A scene that wants mouse-only input can switch the option off in the inspector or from code. Every other public field, `sel` and `bus` keep their names and meaning. The header comment, which says only the objects step `exnumber` and only the select object loads the level, has to be rewritten to mention the keys.

Take a concrete case with `myCash` saved as 2500 and the screen freshly started at `exnumber` 1. Today pressing Left arrow does nothing. With the change, the press raises `exnumber` to 2. On the next frame the red model shows, the 2500 ≥ 1000 branch hides `textLocked` and `prizeObj`, and `sel` becomes true. Return on that frame loads the next level with `bus` 2. Pressing Left arrow once more gives `exnumber` 3. On the next frame 2500 is below 3000, so `sel` is false and the price text reads "Price: 3000 $". Return is then ignored, exactly as a click on select would be. At `exnumber` 4 further Left presses change nothing. At 1, Right presses change nothing.

Some edge cases remain. The two arrow checks are joined with `else if`, so holding both on one frame steps only left and never cancels out. A key press and a mouse click on the same frame are independent: a left click plus Left arrow can step twice in one frame. The clamps still hold `exnumber` within 1 to 4, so this is harmless. Return together with a click on select would request the same level index twice in one frame. Both calls target `loadedLevel+1`, so the outcome is the same scene. `GetKeyDown` is used rather than `GetKey` so that holding an arrow does not race through the models every frame.

The key branches log "left key" and "rite key" with `bus`, in the same style as the click logs. Key presses are then easy to tell apart from clicks in the console, and the existing click messages stay as they are.

A test should pin down several things. Left arrow and the `left` object give the same `exnumber` sequence from 1 and stop at 4. Right arrow stops at 1. Return loads nothing while `sel` is false. Return loads `loadedLevel+1` with the matching `bus` once the shown model is affordable. With `arrowKeys` false, none of the three keys changes `exnumber` or loads a level.

@@ -1,8 +1,9 @@
 /*
- * Runs the excavator selection screen: the left and right objects step exnumber between 1 and 4,
- * each frame shows the matching model and its lock state, and the select object loads the next
- * level only when the shown model is unlocked. Models 2 to 4 unlock by comparing the saved myCash
- * against 1000, 3000 and 5000; the cash is only read here, never deducted.
+ * Runs the excavator selection screen: the left and right objects, or the Left and Right arrow
+ * keys, step exnumber between 1 and 4, each frame shows the matching model and its lock state,
+ * and the select object, or Return, loads the next level only when the shown model is unlocked.
+ * Models 2 to 4 unlock by comparing the saved myCash against 1000, 3000 and 5000; the cash is
+ * only read here, never deducted.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public GameObject right;
 	public GameObject three;
 	public GameObject four;
+	/// <summary>
+	/// When true, the Left and Right arrow keys step the model like the left and right objects,
+	/// and Return or the keypad Enter acts like clicking select.
+	/// </summary>
+	public bool arrowKeys = true;
 	public static bool sel;
 	/// <summary>
 	/// Static, so the chosen model number, copied from exnumber each frame, stays readable after
@@ -148,7 +154,20 @@
 			Debug.Log ("left click"+ bus + "yy");
 		}
 
-		// Clicks are handled after the display code, so a step shows on the next frame.
+		// Clicks and keys are handled after the display code, so a step shows on the next frame.
+		// Each arrow key does what the object on the same side of the screen does: left moves on
+		// towards model 4, right moves back towards model 1.
+		if (arrowKeys && Input.GetKeyDown (KeyCode.LeftArrow)) 
+		{
+			Debug.Log ("left key" + bus + "");
+			if(exnumber<4)
+				exnumber++;
+		}
+		else if (arrowKeys && Input.GetKeyDown (KeyCode.RightArrow) && exnumber>1) 
+		{
+			Debug.Log ("rite key" + bus + "");
+			exnumber--;
+		}
 		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		
 		if (Physics.Raycast (ray, out hit) && Input.GetMouseButtonDown (0)) 
@@ -175,5 +194,11 @@
 				Application.LoadLevel(Application.loadedLevel+1);
 			}
 		}
+
+		// Return mirrors the select object and, like it, only works while the shown model is unlocked.
+		if (arrowKeys && sel && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))) 
+		{
+			Application.LoadLevel(Application.loadedLevel+1);
+		}
 	}
 }
